Script generation for a new table can hand back SQL that is broken or incomplete without saying so. A table with no columns yields a malformed CREATE TABLE. A check constraint that shares its ordinal with another vanishes from the script. A comment on an unnamed check constraint becomes a COMMENT ON CONSTRAINT statement with no constraint to refer to. In these cases generation should fail with an InvalidOperationException that lists every problem found in plain words, so users can correct the table definition instead of puzzling over a database error. Valid definitions must give the same SQL as today.

GetCreateScript assembles its text by appending ", " after every column and then cutting two characters. That cut assumes at least one column. With KeyColumns empty the loop adds nothing, so the last two characters are the space and opening parenthesis that end the "CREATE TABLE ..." prefix. The cut removes those instead, and the closing parenthesis is still appended further down. Nothing tells the user that the real trouble is a table without columns.

Take a table whose name PackageName renders as S.T, with no columns, keys, constraints or tablespace. The present lines build "CREATE TABLE S.T (", cut it to "CREATE TABLE S.T", and finish with "CREATE TABLE S.T)". The database can only answer that with a syntax error about a stray parenthesis. Under the new lines the same input raises an InvalidOperationException whose message reads "Cannot generate the CREATE TABLE statement:" and, on the next line, "The table has no columns."

The check constraints have a quieter failure. They are copied into m_ColumnSortList keyed by Ordinal, and when the ordinal is already taken the later constraint is simply not added. The existing comment admits that only the first one met is kept. With CK_A and CK_B both at ordinal 1, and CK_A met first, the statement contains CK_A only. It is valid SQL, so it runs, and the table ends up without a rule the user asked for. I consider this the worst of the three, because no error ever appears.

I could keep both constraints by inventing a new key for the second one. I prefer not to: the ordinal is what decides the order, and two equal ordinals mean the wizard's data is inconsistent, so picking an order here would hide that. Reporting it names both constraints and the shared ordinal, which is enough to find the entry. For the example above the new text is: The check constraints "CK_A" and "CK_B" share the ordinal 1.

A collision does not always lose something, though. If the constraint being passed over has neither a name nor a comment, it contributes nothing today even when it has an ordinal of its own: the create loop skips unnamed constraints and the comment loop skips blank comments. Such entries may well be untouched rows in the wizard. So I only report a collision when the passed-over constraint has a name or a comment. If the kept one is unnamed and the passed-over one is named, that is still reported, since a real constraint would otherwise disappear; the message then shows an empty pair of quotes for the kept one.

The third case spans both methods. The create loop leaves out a constraint with no name, but BuildCommentStatements looks only at ConstraintComment before it writes COMMENT ON CONSTRAINT. An unnamed constraint with the comment "positive only" is therefore absent from the CREATE statement, yet still gets a COMMENT statement built from a missing name. Whatever PackageName makes of that, no constraint from this script can match it. The user has plainly typed something, so dropping the comment silently would only swap one hidden loss for another.

I report that case from both places, with one shared message that gives the ordinal, since there is no name to quote. GetCreateScript is the better moment to learn of it, before any table exists. BuildCommentStatements is public, however, and can be called after a create call that failed, so it must not go on to emit the bad statement. An unnamed constraint without a comment continues to be left out quietly, as now.

On the form of the report, I collect messages in a list and throw once, rather than throwing at the first finding. These are mistakes in a form the user fills in, and being told of one mistake per attempt is tedious. Writing the warnings into the script as SQL comments is the other obvious route, but the broken statement would still be there to be run. Returning null would say nothing about the reason. InvalidOperationException fits, because the method takes no arguments and it is the state of the wizard that is not ready.

The throw in GetCreateScript sits just before the closing parenthesis is appended, after all the check constraints have been examined. By then m_ColumnSortList has been refilled even if the call fails, so a later BuildCommentStatements works from current constraints and not from those of an earlier attempt. In BuildCommentStatements the throw follows the constraint loop, so several unnamed constraints with comments are all listed together.

The consequence for callers is that two methods which used to return a string can now throw. The program creates this generator with its parameterless constructor and assigns it to CodeGenerator, and that is untouched. What still has to be checked is whoever asks for the text, probably the wizard's preview and its finish step: they should show the exception's message rather than let it escape. If a preview is refreshed while the column list is still empty, it will meet this exception there. The grant script probably includes the comment statements too, so it deserves the same check.

The comments need attention as well. The one saying that only the first constraint is kept should say that a real loss is reported, and the one about unnamed constraints should explain which are skipped and which are not. The summary on BuildCommentStatements and the description at the top should mention the exception, because it is now part of what these methods do.

Tests should pin the no-column case, a collision between two named constraints, a collision where the passed-over entry has neither name nor comment and generation still succeeds, and an unnamed constraint with a comment through both methods. One test should combine an empty column list with a collision and expect both messages in a single exception, columns first. An ordinary table with columns and uniquely numbered, named constraints should give exactly the SQL it gives now, since neither the joining nor the clause order changes for it.

@@ -3,7 +3,9 @@
  * statement, a DROP TABLE statement, and a GRANT statement followed by COMMENT ON statements.
  * GetCreateScript refills KeyColumns and m_ColumnSortList, which BuildCommentStatements then
  * reads, so the comments match the last generated create script. Item lists are joined by
- * appending ", " after each item and then cutting the final two characters.
+ * appending ", " after each item and then cutting the final two characters. Wizard data that would
+ * give broken SQL or lose a check constraint is collected while the text is built and reported in
+ * one InvalidOperationException, by GetCreateScript and BuildCommentStatements alike.
  */
 using System;
 using System.Collections;
@@ -30,10 +32,37 @@
 
     }
 
+    private static bool HasText(string text)
+    {
+      return text != null && text.Trim().Length != 0;
+    }
+
+    /// <summary>
+    /// Message for a check constraint whose comment has no constraint name to refer to.
+    /// </summary>
+    private static string UnnamedConstraintProblem(CheckConstraint constraint)
+    {
+      return "The check constraint with ordinal " + constraint.Ordinal + " has a comment but no name.";
+    }
+
+    /// <summary>
+    /// Throws one InvalidOperationException that lists every problem, one per line; does nothing
+    /// when the list is empty.
+    /// </summary>
+    private static void ThrowOnProblems(string sqlPart, List<string> problems)
+    {
+      if (problems.Count > 0)
+      {
+        throw new InvalidOperationException("Cannot generate the " + sqlPart + ":\r\n" +
+                                            string.Join("\r\n", problems.ToArray()));
+      }
+    }
+
     /// <summary>
     /// Returns null when there is nothing to comment on; otherwise each statement is preceded by a
     /// line break and StatementSeparator, since r starts as null and string concatenation treats
-    /// null as empty.
+    /// null as empty. Throws InvalidOperationException when an unnamed check constraint has a
+    /// comment.
     /// </summary>
     public string BuildCommentStatements()
     {
@@ -83,6 +112,7 @@
 
       // Relies on m_ColumnSortList from the latest GetCreateScript call; before any such call it
       // is empty and no constraint comments are produced.
+      List<string> problems = new List<string>();
       for (i = 0; i < m_ColumnSortList.Count; ++i)
       {
         l_ColumnConstraint = (CheckConstraint)m_ColumnSortList.GetByIndex(i);
@@ -90,6 +120,12 @@
         {
           if (l_ColumnConstraint.ConstraintComment.Trim().Length != 0)
           {
+            // The CREATE statement leaves unnamed constraints out, so there is nothing to comment on.
+            if (!HasText(l_ColumnConstraint.ConstraintName))
+            {
+              problems.Add(UnnamedConstraintProblem(l_ColumnConstraint));
+              continue;
+            }
             constraintComments += "\r\n" + StatementSeparator;
             constraintComments += "\r\nCOMMENT ON CONSTRAINT " +
                  NameUtilities.PackageName(l_TableObject.ConnectionComboBox.DB2SchemaName, l_TableObject.NameTextBox.Text,
@@ -97,6 +133,7 @@
           }
         }
       }
+      ThrowOnProblems("COMMENT ON statements", problems);
       if (constraintComments != null)
       {
         r += constraintComments;
@@ -121,14 +158,23 @@
       l_TableObject.BuildPrimaryKey();
       // The column list is rebuilt from the column cache too, so a model just loaded has its columns.
       l_TableObject.KeyColumns = l_TableObject.ColumnListByPosition;
+      List<string> problems = new List<string>();
       create = "CREATE TABLE " + NameUtilities.PackageName(l_TableObject.ConnectionComboBox.DB2SchemaName, l_TableObject.NameTextBox.Text, null) + " (";
       for (i = 0; i < l_TableObject.KeyColumns.Count; ++i)
       {
         l_Column = (ColumnDefinition)l_TableObject.KeyColumns[i];
         create = create + "\r\n\t" + l_Column.ToString() + ", ";
       }
-      // Removes the ", " appended after the last column definition.
-      create = create.Substring(0, create.Length - 2);
+      if (l_TableObject.KeyColumns.Count == 0)
+      {
+        // There is no ", " to remove here; cutting would take the opening " (" instead.
+        problems.Add("The table has no columns.");
+      }
+      else
+      {
+        // Removes the ", " appended after the last column definition.
+        create = create.Substring(0, create.Length - 2);
+      }
       if (l_TableObject.primaryKey != null)
       {
         clause = l_TableObject.primaryKey.GetPrimaryKeyClause(base.Manager.DataConnectionXML);
@@ -175,20 +221,31 @@
       {
         l_Constraint = (CheckConstraint)l_TableObject.GetConstraintList()[key];
         // When two constraints share an Ordinal, only the first one met in the constraint list's
-        // key order is kept.
+        // key order is kept. The other is reported, unless it has neither a name nor a comment
+        // and so would add nothing to the scripts anyway.
         if (!m_ColumnSortList.Contains(l_Constraint.Ordinal))
         {
           m_ColumnSortList.Add(l_Constraint.Ordinal, l_Constraint);
         }
+        else if (HasText(l_Constraint.ConstraintName) || HasText(l_Constraint.ConstraintComment))
+        {
+          CheckConstraint l_Kept = (CheckConstraint)m_ColumnSortList[l_Constraint.Ordinal];
+          problems.Add("The check constraints \"" + l_Kept.ConstraintName + "\" and \"" +
+                       l_Constraint.ConstraintName + "\" share the ordinal " + l_Constraint.Ordinal + ".");
+        }
       }
       for (i = 0; i < m_ColumnSortList.Count; ++i)
       {
         l_Constraint = (CheckConstraint)m_ColumnSortList.GetByIndex(i);
-        // Constraints with no name are left out of the CREATE statement, although
-        // BuildCommentStatements still looks at them.
-        if (l_Constraint.ConstraintName != null && l_Constraint.ConstraintName.Trim().Length != 0)
+        // Constraints with no name are left out of the CREATE statement; one that still carries a
+        // comment is reported, since the comment would have no constraint to refer to.
+        if (HasText(l_Constraint.ConstraintName))
         {
           checkClauses = checkClauses + l_Constraint.ToSqlClause() + ", ";
+        }
+        else if (HasText(l_Constraint.ConstraintComment))
+        {
+          problems.Add(UnnamedConstraintProblem(l_Constraint));
         }
       }
       if (checkClauses != null)
@@ -198,6 +255,7 @@
         checkClauses = ", " + checkClauses.Substring(0, checkClauses.Length - 2);
         create += checkClauses;
       }
+      ThrowOnProblems("CREATE TABLE statement", problems);
       create += ")";
       if (l_TableObject.TableSpaceComboBox.Text != null && l_TableObject.TableSpaceComboBox.Text.Trim().Length != 0)
       {
